The prompt window on the skills page loses track of the entry it was opened for. Choosing another skill while it is open only closes it, and closing it by choosing the same skill again leaves the chat selection and preview set. An entry without a skill fails with the window already open. The prompt should move to the newly chosen skill, stay closed for an entry without one, and keep its unassign button current. It should close when its entry's tab is hidden or its entry is cleared, and always reset the chat selection on closing.

The prompt acts on whatever _selectedListEntry holds, because the two listeners take no argument. So the window is only trustworthy while three things agree: the window is open, _selectedListEntry is the entry the player last chose, and the buttons describe that entry. The present code sets these up together once, in Init_SkillPromptWindow, and even there they come apart in some cases.

The first case is a second entry. Init_SkillPromptWindow looks only at isEnabled. If the window is open, it is closed and _selectedListEntry is left alone, whoever the new entry is. The method then carries on and sets both buttons from the new entry, although the window has just closed and the selection still names the old one. The player has to choose the second skill again to get its prompt.

Concretely, take entry A at index 5 with its skill assigned and entry B at index 9 with its skill unassigned. Under the present lines, choosing A opens the window with unassign shown and unlearn hidden. Choosing B then closes the window, keeps A as _selectedListEntry, hides unassign and shows unlearn on a window that is no longer open. Under the new lines, choosing B leaves the window open, makes B the selected entry, hides unassign and shows unlearn. One choice gives the right prompt.

The second case is an entry whose _scriptSkill is null. The method does contain a null check for it, but the check comes too late: _skillAssigned is read from _scriptSkill a few lines earlier. By then the window has been toggled open, the entry has been selected and both buttons have lost their listeners. With a closed window and such an entry, the present result is a null reference exception and an open prompt whose buttons do nothing. The new lines test for this before touching anything, so the window stays closed and the call returns.

If the window is already open for a good entry when one without a skill is chosen, I close it. The present code closes it in that situation too, before it fails, and leaving a prompt up for a different skill than the one just chosen would be misleading. A null entry gets the same treatment, since it equally has nothing to unassign or unlearn.

Choosing the same entry twice should still close the prompt, as it does now; that is a reasonable way to dismiss it. What changes is how it closes. The summary on Cancel_SkillPromptWindow says that closing also clears the chat behaviour's selected skill and preview, yet the toggle path calls EnableElement(false) directly and skips that. I send every close on this page through Cancel_SkillPromptWindow, so the summary holds for all of them.

When the prompt moves from A to B, I deliberately leave the chat selection alone. The entry probably sets it as part of the same click, and clearing it there could wipe the new choice. Whether the entry also positions the window near itself is worth checking, because the window now stays open in that case instead of being reopened.

The third case is the tab. Select_SkillTab hides the groups that do not match the new tab, but it says nothing to the prompt, so a prompt for a novice skill can float over the class tab with its entry no longer visible. After the tab is stored, the new lines close the prompt unless its entry is on that tab. Selecting the tab that already holds the entry keeps the prompt open. A value outside the three tiers hides all groups, as the comment there says, and so it closes the prompt as well.

Deciding which tab an entry is on needs a little care. A skill whose tier is none of the three is put under novice content when the list is built, so comparing _skillTier with the tab directly would wrongly close the prompt for such an entry on the novice tab. Is_PromptOnTab therefore matches Tier1 and Tier2 exactly and treats every other tier as novice. I prefer this to walking the transform hierarchy, because the tier is already stored on the entry and the answer does not depend on how the content objects are nested.

The fourth case is Clear_SkillListData, which destroys the class content. A prompt opened for a class skill would outlive its entry. I close it at the start of that method when the selected entry is on Tier1, while the entry still exists. Novice and tier 2 prompts stay open, because their entries are left as they are. The comment there also says that _listDataEntries is not touched; I leave that alone, since rebuilding the list is a separate question from what the prompt points at.

The last case is time. The unassign button is set once when the prompt opens, but the skill's _skillAssigned can probably change while it is up, for instance when the skill is dropped on a slot. A refresh step for the prompt, called right after the drag icon update in Handle_CellUpdate, sets both buttons again from the selected entry. It also closes the window if the entry or its skill has gone, which covers entries destroyed by any other route; Unity's comparison treats a destroyed object as null. I do not check the tab in that step, because _currentSkillTab is only certain to match the visible group once a tab has been selected.

Moving the button rules into one place also lets me drop the three overlapping writes to the unassign button and the odd comparison with 7 and 6. The result is the same: unassign follows _skillAssigned, and unlearn is hidden at index 7 and shown at index 8. An alternative would be to capture the entry in the listeners instead of reading _selectedListEntry, but that would fix only the action and still leave a window showing the wrong state. It would also bypass a public field that other code may set.

The public method names and signatures stay as they are, and so does the SkillIndex enum that the loadout validation relies on. TabMenu holds this cell as a field and is unaffected. The one assumption I would confirm is that _itemPromptWindowElement belongs to this page alone. If another page shared that window, the refresh step could close it when this page has no selected entry.

Tests should pin the transitions rather than the individual buttons. Opening for A and then B must leave the window open with B selected; A twice must close it and clear the chat selection; an entry without a skill must leave it closed without throwing. Switching to another tab must close it while reselecting the same tab must not, and clearing the list must close a class prompt but not a novice one. Flipping _skillAssigned while the prompt is open and refreshing should flip the unassign button, and indices 7 and 8 should fix the unlearn boundary.

@@ -3,7 +3,8 @@
  * builds the skill list once into novice, class or tier 2 content according to each skill's
  * minimum tier, and updates the class header, skill points, class icons and the drag icon. A
  * prompt window for a chosen entry offers unassigning, which clears the skill's loadout slot and
- * sends the loadout, and an unlearn button. Each tab shows one canvas group and hides the other
+ * sends the loadout, and an unlearn button. The prompt follows the entry chosen last and closes
+ * when that entry is hidden or destroyed. Each tab shows one canvas group and hides the other
  * two.
  */
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 	}
 	  
 	/// <summary>
-	/// Closing the prompt also clears the chat behaviour's selected skill and preview.
+	/// Closing the prompt also clears the chat behaviour's selected skill and preview. Every close
+	/// from this page goes through here.
 	/// </summary>
 	public void Cancel_SkillPromptWindow()
 	{
@@ -88,42 +90,40 @@
 	}
 
 	// Prompt Window Commands
+	/// <summary>
+	/// Opens the prompt for an entry. Choosing the entry it is open for closes it, and choosing
+	/// another entry moves it there.
+	/// </summary>
 	public void Init_SkillPromptWindow(SkillListDataEntry _skillListEntry)
 	{
-		if(_itemPromptWindowElement.isEnabled)
-		{
-			_itemPromptWindowElement.EnableElement(false);
-		} else 
-    {
-      _itemPromptWindowElement.Toggle_Element();
-		  _selectedListEntry = _skillListEntry;
-    }
+		bool _isPromptOpen = _itemPromptWindowElement.isEnabled;
+
+		// An entry without a skill has nothing to offer, so the prompt ends up closed.
+		if(_skillListEntry == null || _skillListEntry._scriptSkill == null)
+		{
+			if(_isPromptOpen)
+			{
+				Cancel_SkillPromptWindow();
+			}
+			return;
+		}
+
+		if(_isPromptOpen && _skillListEntry == _selectedListEntry)
+		{
+			Cancel_SkillPromptWindow();
+			return;
+		}
+
+		_selectedListEntry = _skillListEntry;
+		if(!_isPromptOpen)
+		{
+			_itemPromptWindowElement.Toggle_Element();
+		}
 
 		_unassignSkillButton.onClick.RemoveAllListeners();
 		_unlearnSkillButton.onClick.RemoveAllListeners();
 		
-		// After the checks below, the unassign button is visible exactly when the skill is
-		// assigned.
-		bool _isSkillAssigned = _skillListEntry._scriptSkill._skillAssigned;
-		
-		_unassignSkillButton.gameObject.SetActive(_isSkillAssigned);
-		
-		if(_skillListEntry._scriptSkill != null)
-		{
-			_unassignSkillButton.gameObject.SetActive(_isSkillAssigned);
-		}
-		
-		if(_skillListEntry._scriptSkill._skillAssigned == true)
-		{
-			_unassignSkillButton.gameObject.SetActive(true);
-		}
-		
-		// Unlearn is hidden for list indices of 7 or less and shown from 8 up; for example, index
-		// 5 hides it and index 9 shows it.
-		if(_skillListEntry._skillStructIndex == 7 || _skillListEntry._skillStructIndex <= 6)
-		{
-			_unlearnSkillButton.gameObject.SetActive(false);
-		} else { _unlearnSkillButton.gameObject.SetActive(true); }
+		Refresh_PromptButtons();
 	
 		
 		_unassignSkillButton.onClick.AddListener(new UnityEngine.Events.UnityAction(PromptButton_UnassignSkill));
@@ -167,6 +167,57 @@
 		Cancel_SkillPromptWindow();
 	}
 	
+	/// <summary>
+	/// Keeps an open prompt in step with its entry, and closes it once the entry or its skill is
+	/// gone. A destroyed entry compares equal to null.
+	/// </summary>
+	private void Handle_SkillPromptWindow()
+	{
+		if(!_itemPromptWindowElement.isEnabled)
+		{
+			return;
+		}
+
+		if(_selectedListEntry == null || _selectedListEntry._scriptSkill == null)
+		{
+			Cancel_SkillPromptWindow();
+			return;
+		}
+
+		Refresh_PromptButtons();
+	}
+
+	private void Refresh_PromptButtons()
+	{
+		// The unassign button is visible exactly when the selected skill is assigned.
+		_unassignSkillButton.gameObject.SetActive(_selectedListEntry._scriptSkill._skillAssigned);
+
+		// Unlearn is hidden for list indices of 7 or less and shown from 8 up; for example, index
+		// 5 hides it and index 9 shows it.
+		_unlearnSkillButton.gameObject.SetActive(_selectedListEntry._skillStructIndex > 7);
+	}
+
+	/// <summary>
+	/// True when the prompt is open for an entry under the given tab. Skills of any other tier are
+	/// listed under novice, so they count as novice here.
+	/// </summary>
+	private bool Is_PromptOnTab(SkillTier _tab)
+	{
+		if(!_itemPromptWindowElement.isEnabled || _selectedListEntry == null)
+		{
+			return false;
+		}
+
+		switch (_selectedListEntry._skillTier)
+		{
+			case SkillTier.Tier1:
+			case SkillTier.Tier2:
+				return _selectedListEntry._skillTier == _tab;
+			default:
+				return _tab == SkillTier.Novice;
+		}
+	}
+
 	public override void Handle_CellUpdate()
 	{
     // The page shows the player its tab menu hands it.
@@ -183,6 +234,7 @@
 		_skillsCell_subClassIcon.sprite = _pStats._playerSubClass?.baseIcon;
 
 		Handle_DragSkillIconControl();
+		Handle_SkillPromptWindow();
   }
 
   // Skill Tab Functions
@@ -190,6 +242,12 @@
 	{
 		SkillTier _newTab = (SkillTier)_value;
 		_currentSkillTab = _newTab;
+
+		// An open prompt closes when its entry is not on the tab being shown.
+		if(_itemPromptWindowElement.isEnabled && !Is_PromptOnTab(_newTab))
+		{
+			Cancel_SkillPromptWindow();
+		}
 		
 		// Only the group matching the tab is visible, interactive and takes raycasts. A value
 		// outside the three tiers hides all three groups.
@@ -301,6 +359,13 @@
 	public void Clear_SkillListData()
 	{
 		Debug.Log("Clearing Skill List Data");
+
+		// A prompt for a class skill must not outlive its entry.
+		if(Is_PromptOnTab(SkillTier.Tier1))
+		{
+			Cancel_SkillPromptWindow();
+		}
+
 		// Only class content is destroyed; the novice and tier 2 entries and _listDataEntries are
 		// left as they are. Destroy is deferred, so indexing by child i stays valid throughout the
 		// loop.
